Quitting one game and starting another makes the mode flap. While the old game is missing, the new one is ignored. The mode is then switched off, and the new game still has to wait out its full start delay before the mode returns. A running game should take over directly once its own start delay is served, keeping a mode we turned on, and the old game may linger briefly for that. The mode should still end if auto mode is off or the user declined the new game. A user's choice made during the changeover must hold for the new game, and choices should be remembered per game until none is left.

The need comes from the branch that runs when a current game exists but has no live process. It looks at `detected` only to ask whether its name equals the current name, which is the restart case. If a differently named game is detected, nothing is done with it: the branch starts or reads `_exitSince`, waits for `ExitGrace`, then clears everything and returns. A game that is plainly running gets no credit for that time.

With the default values, `StartDelay` at 5 s and `ExitGrace` at 10 s, and one tick per second, the cost is easy to follow. Game A goes missing at t=0 and game B is detected from t=2. Under the present lines B is ignored until t=10, when A is dropped, `GameChanged` fires with null and `DeactivateClean` is returned if we had turned the mode on. B becomes pending at t=11 and is promoted at t=16, and only then is the mode requested again. The player gets six seconds of B with the mode off, in the middle of its loading, plus two needless mode switches.

The same omission has a quieter effect on the pending game. Since this branch never touches `_pending`, a value recorded while A was still alive survives the whole grace period. Suppose B is first seen at t=-1, both games vanish at t=0, and B is detected again at t=11, right after A is dropped. The key still matches and the clock reads 12 s, so B is promoted on that tick, although it was absent for most of the interval. `StartDelay` is meant to be sustained, so that is wrong as well.

Both follow from pending bookkeeping being spelled out separately in the alive branch and the no-game branch and left out of the missing one. I want one place that owns the rule: no candidate clears the pending game, a new key restarts the clock, and a candidate is handed back only once it has stayed for `StartDelay`. `ConfirmPending` does that and returns the game or null, so callers can pattern match on it. A first sighting still never confirms, even with a delay of zero, because the key change returns null before any time is compared.

In the missing branch the restart check has to stay first, because a process with the same name is followed at once and needs no delay. After it comes the confirmation of another game. In the example above B is now pending at t=2, and at t=7 exactly 5 s have passed, so it is promoted. `_activatedByUs` carries over, the return value is `None`, and the mode never goes off. `GameChanged` reports B directly, without a null in between, which is what already happens when one game replaces another that is still alive.

A late arrival needs more. If B first shows up at t=9, a plain ten-second grace would drop A one tick later and bring the flapping back. So while a game is pending the grace becomes `ExitGrace + StartDelay`, 15 s here, and B confirms at t=14. I considered holding A for as long as anything is pending, but detections that alternate between two keys would restart the clock for ever and keep a dead game current. The sum is enough for a game that appears by the end of the grace on regular ticks, and it always ends. With nothing pending, A is still dropped at t=10.

Carrying the mode over is not right in every case, so `HandOver` checks a few things first. If auto mode has been switched off in the meantime, the new game has no claim to the mode, and today it would end with the old game. I keep that by promoting the new game and returning `DeactivateClean` under the same conditions the drop uses, which is why that decision moves into `ReleaseMode`. The caller probably just deactivates on that value whatever the current game is, but that is worth checking.

A declined game is the second case. Say the user declines B, then A replaces it while B keeps running, and we turn the mode on for A. When A exits, B is the game that takes over, and leaving A's mode on would put a mode on a game the user refused. `HandOver` treats this like auto mode being off and releases the mode.

The third case is a mode that is already off while `_activatedByUs` is still set, for instance because activation failed on the caller's side; the app does wrap that call in a try. Keeping the flag would make `MaybeActivate` answer `None` for the new game as well, whereas today the drop clears the flag and the new game asks afresh. So when `activeMode` is `Normal` the flag is cleared before asking, and B gets its own `Activate`.

That leaves the user acting in the middle of a changeover. `UserTookControl` records the current game's key only, and during the grace that is the game which has gone. If the user switches the mode off while B is pending, B would be promoted a few seconds later and switch it straight back on. The choice has to cover B too. It must also still cover A, because A may turn out to have blinked and come back, and with `_activatedByUs` cleared the next alive tick would otherwise request activation for it.

One nullable key cannot hold two games, so `_declinedFor` becomes a set. That also fixes a loss in the present form: declining B after A overwrites A's entry, so going back to A turns the mode on again despite the earlier refusal. The set is emptied when the last game is dropped, which is when the single key is reset today, so it does not grow without limit. A restart adds the new process's key if the old one was declined.

When there is no current game, `UserTookControl` keeps its present meaning: nothing is declined, since assigning `_current?.Key` gives null there. I leave a lone pending game out on purpose, because with no earlier game there is no changeover. The condition for covering the pending game is that `_exitSince` is set, which happens only while the current game is missing.

In the alive branch only the wording changes. The candidate is the detected game if its key differs from the current one, otherwise null, and passing null clears the pending game just as the `else` does now. `MaybeActivate` still runs on every tick there. `GameChanged` is still raised under the lock; moving it out is a separate question.

Tests should pin the sequence at t=0, 2 and 7 with no `DeactivateClean` and a single `GameChanged` for B, and the late arrival at t=9 confirming at t=14. A plain exit must still deactivate at t=10, and alternating keys must end at t=15. Beyond that, they should cover handover with `Enabled` false, handover to a declined game, handover with `activeMode` already `Normal`, and `UserTookControl` during the grace followed by B being promoted without an `Activate`. The stale pending case deserves its own test: B back at t=11 after vanishing at t=0 must wait until t=16.

@@ -25,8 +25,10 @@
 ///    before it becomes the current game and a mode is activated.
 ///  - **Exit.** When the current game has been gone for <see cref="ExitGrace"/>,
 ///    the mode is deactivated again — but only if this controller turned it on.
+///  - **Handover.** Another game running while the current one is gone takes its
+///    place after <see cref="StartDelay"/>, and the mode stays on in between.
 ///  - **Declined.** If the user turns the mode off for a game, it is not turned
-///    back on for that game.
+///    back on for that game. During a handover this covers both games.
 ///  - **Restart.** A process with the same name replacing the current game is
 ///    followed without an exit.
 ///
@@ -45,7 +47,8 @@
     private readonly HashSet<ProcessKey> _games = [];
     private DetectedGame? _current;
     private bool _activatedByUs;
-    private ProcessKey? _declinedFor;
+    /// <summary>Games the user took control of; kept until no game is left.</summary>
+    private readonly HashSet<ProcessKey> _declinedFor = [];
     private DateTimeOffset? _exitSince;
 
     public bool Enabled { get; set; } = true;
@@ -53,7 +56,8 @@
     public TimeSpan StartDelay { get; set; } = TimeSpan.FromSeconds(5);
     /// <summary>
     /// How long a game may go missing before it is deemed gone; without
-    /// this a single missed sample would deactivate the mode.
+    /// this a single missed sample would deactivate the mode. Extended by
+    /// <see cref="StartDelay"/> while another game is about to take over.
     /// </summary>
     public TimeSpan ExitGrace { get; set; } = TimeSpan.FromSeconds(10);
 
@@ -69,7 +73,8 @@
     /// <param name="activeMode">the mode currently on, or <c>Normal</c>.</param>
     /// <returns>
     /// <see cref="AutoAction.DeactivateClean"/> when the game is gone, the mode was
-    /// turned on by this controller and is not <c>Normal</c>.
+    /// turned on by this controller and is not <c>Normal</c>. Not returned when another game
+    /// takes over the mode; a declined game, or any game while not <see cref="Enabled"/>, does not.
     /// </returns> 
     public AutoAction Update(DetectedGame? detected, bool currentGameAlive, ModeId activeMode, DateTimeOffset now)
     {
@@ -82,33 +87,36 @@
                     // A process with the same name came back — a restart; follow the new process.
                     if (detected is not null && detected.Name.Equals(_current.Name, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The restarted process takes over without resetting _activatedByUs or
-                        // _declinedFor, so a declined game stays declined after a restart.
-                        if (_declinedFor == _current.Key) _declinedFor = detected.Key;
+                        // The restarted process takes over without resetting _activatedByUs and
+                        // inherits a decline, so a declined game stays declined after a restart.
+                        if (_declinedFor.Contains(_current.Key)) _declinedFor.Add(detected.Key);
                         Promote(detected);
                         _exitSince = null;
                         return AutoAction.None;
                     }
+                    // Another game may be running already; its StartDelay counts from its first
+                    // sighting, not from the moment the old game is dropped.
+                    if (ConfirmPending(detected, now) is { } next) return HandOver(next, activeMode);
+
                     // The exit clock starts on the first tick the game is missing.
                     var since = _exitSince ??= now;
+                    // A pending game gets the time to serve its StartDelay, so the mode does not go
+                    // off and on between two games. Bounded, so detections that keep changing
+                    // cannot hold a dead game forever.
+                    var grace = _pending is null ? ExitGrace : ExitGrace + StartDelay;
                     // Example: with ExitGrace of 10 s, missing at t=0 and still missing at t=9
-                    // keeps the game; at t=10 it is dropped.
-                    if (now - since < ExitGrace) return AutoAction.None;
-
-                    // Captured before the reset below, which clears the flag.
-                    var wasActivatedByUs = _activatedByUs;
+                    // keeps the game; at t=10 it is dropped, unless another game is pending.
+                    if (now - since < grace) return AutoAction.None;
+
+                    var action = ReleaseMode(activeMode);
                     _current = null;
                     _games.Clear();
-                    _activatedByUs = false;
-                    _declinedFor = null;
+                    _declinedFor.Clear();
                     _exitSince = null;
                     // Raised inside the lock; a handler that calls back into this controller on
                     // another thread would block.
                     GameChanged?.Invoke(null);
-                    // Only a mode this controller turned on is turned off again.
-                    return wasActivatedByUs && activeMode != ModeId.Normal
-                        ? AutoAction.DeactivateClean
-                        : AutoAction.None;
+                    return action;
                 }
                 else
                 {
@@ -116,13 +124,8 @@
                     _exitSince = null;
                     // A different game appearing while the current one is still alive must also
                     // stay detected for StartDelay before it replaces the current one.
-                    if (detected is not null && detected.Key != _current.Key)
-                    {
-                        // Any change of pending key restarts the StartDelay clock.
-                        if (_pending?.Key != detected.Key) { _pending = detected; _pendingSince = now; }
-                        else if (now - _pendingSince >= StartDelay) Promote(detected);
-                    }
-                    else _pending = null;
+                    var other = detected is not null && detected.Key != _current.Key ? detected : null;
+                    if (ConfirmPending(other, now) is { } replacement) Promote(replacement);
                     // Still called on every tick while alive, so the mode is activated if Enabled
                     // was switched on after the game was found.
                     return MaybeActivate();
@@ -130,14 +133,9 @@
             }
 
             // No game yet.
-            if (detected is null) { _pending = null; return AutoAction.None; }
-
-            // The first sighting only starts the clock, so activation never happens on the same
-            // tick a game is first detected.
-            if (_pending?.Key != detected.Key) { _pending = detected; _pendingSince = now; return AutoAction.None; }
-            if (now - _pendingSince < StartDelay) return AutoAction.None;
-
-            Promote(detected);
+            if (ConfirmPending(detected, now) is not { } confirmed) return AutoAction.None;
+
+            Promote(confirmed);
             return MaybeActivate();
         }
     }
@@ -154,18 +152,67 @@
         // every tick.
         if (!Enabled || _current is null || _activatedByUs) return AutoAction.None;
         // The user took control for this game (turned the mode off, or set one); don't override it.
-        if (_declinedFor == _current.Key) return AutoAction.None;
+        if (_declinedFor.Contains(_current.Key)) return AutoAction.None;
         _activatedByUs = true;
         return AutoAction.Activate;
     }
 
     /// <summary>
+    /// Tracks the game waiting to become current.
+    /// </summary>
+    /// <returns>the candidate once it has stayed for <see cref="StartDelay"/>, else <c>null</c>.</returns>
+    private DetectedGame? ConfirmPending(DetectedGame? candidate, DateTimeOffset now)
+    {
+        if (candidate is null) { _pending = null; return null; }
+        // Any change of pending key restarts the clock. The first sighting only starts it, so a
+        // game is never confirmed on the same tick it is first detected.
+        if (_pending?.Key != candidate.Key) { _pending = candidate; _pendingSince = now; return null; }
+        return now - _pendingSince >= StartDelay ? candidate : null;
+    }
+
+    /// <summary>
+    /// Replaces a current game that is gone with the one running now. A mode this controller
+    /// turned on stays on and is turned off when the new game exits.
+    /// </summary>
+    private AutoAction HandOver(DetectedGame next, ModeId activeMode)
+    {
+        Promote(next);
+        _exitSince = null;
+        // The mode does not pass to a game the user declined, nor to any game while auto mode is
+        // off; it ends with the old game.
+        if (!Enabled || _declinedFor.Contains(next.Key)) return ReleaseMode(activeMode);
+        // The mode is already off, so there is nothing to pass on; the new game asks for its own.
+        if (activeMode == ModeId.Normal) _activatedByUs = false;
+        return MaybeActivate();
+    }
+
+    /// <summary>
+    /// Only a mode this controller turned on is turned off again.
+    /// </summary>
+    private AutoAction ReleaseMode(ModeId activeMode)
+    {
+        var wasActivatedByUs = _activatedByUs;
+        _activatedByUs = false;
+        return wasActivatedByUs && activeMode != ModeId.Normal
+            ? AutoAction.DeactivateClean
+            : AutoAction.None;
+    }
+
+    /// <summary>
     /// The caller found the mode off without asking us.
     /// </summary>
     public void UserTookControl()
     {
         // Clearing _activatedByUs means that exiting this game will not turn off a mode the user
         // set.
-        lock (_gate) { _activatedByUs = false; _declinedFor = _current?.Key; }
+        lock (_gate)
+        {
+            _activatedByUs = false;
+            if (_current is null) return;
+            _declinedFor.Add(_current.Key);
+            // The current game is missing and another is about to take over: the user acted while
+            // that one was running, so the choice holds for it too.
+            if (_exitSince is not null && _pending is not null) _declinedFor.Add(_pending.Key);
+        }
     }
 }
